The plan-range adjustment for the kit reads each plane's offset as if it were measured from the view's own level. When the top is tied to the level above, or the view depth to the level below, the range opens too far, the cut can be pulled down for no reason, and the report states wrong heights. Planes tied to any level should be compared and reported as heights from the view's level, and should stay tied to their level. An unlimited plane should stay unlimited, and the report should say "sem limite" for it. Plans whose planes all sit on their own level must give the same result and text as today.

AjustarFaixaAosElementos takes the elevation of the plan's level, reads four offsets from the view range, and compares them with the lowest and highest Z of the kit after subtracting that elevation. The comparison is sound only if the offsets are also measured from the view's level. Nothing in the method checks that: it calls GetOffset for the top, cut, bottom and depth planes and uses the numbers as they come.

In Revit, an offset is measured from whichever level the plane is tied to, and PlanViewRange exposes that level through GetLevelId. The top is often tied to the level above, and the view depth can be tied to the level below. In both cases the raw number and the kit's height have different origins, so Math.Max and Math.Min compare quantities that do not belong together. The same confusion returns on the way out, because SetOffset is applied relative to the plane's own level.

Take a view level at elevation 0, the next level at 10 feet, the top tied to the level above with offset 0, the cut at 4, and the bottom and depth at 0 on the view's level. The kit spans from 1 to 2 feet. Today topo becomes the larger of 0 and 2.5, which is 2.5, and corte is then clamped from 4 down to 2.5. The top is written as 2.5 from the upper level, so it really lands at 12.5 feet. The report says the range goes from 0,00 m to 0,76 m with the cut at 0,76 m.

That result is wrong in three ways: the plan reaches into the next floor, the cut drops although the original top already contained the kit, and the text describes a plane that is somewhere else. With heights taken from the view's level, the top starts at 10, the larger of 10 and 2.5 is 10, and the cut stays at 4. The top is written back as offset 0 from the upper level, and the text reads 0,00 m to 3,05 m, cut 1,22 m.

The depth has the mirrored problem. If it is tied to a level at -10 with offset 0 and the kit's lowest point is at -1, fundo becomes -1.5, and prof, the smaller of 0 and -1.5, does too. Written against the lower level, that puts the depth at -11.5. In the new form prof starts at -10, is already below the bottom, and goes back as offset 0.

I convert once on reading and once on writing, and leave the arithmetic in the middle alone. AlturaDoPlano adds the distance between the plane's level and the view's level, and DefinirAltura subtracts it again. The clamping lines then become correct without changing, because every number in them shares one origin. The 0.5 foot margin and the order in which the planes are written also stay.

The simpler alternative is to tie all four planes to the view's level and keep writing plain offsets. I reject it because it discards a choice the user or the template made: a top tied to the upper level follows that level when the building height changes, and a fixed number does not. This method is meant to widen a range, and re-anchoring it would be a silent side effect.

GetLevelId can return a real level id or one of the special values on PlanViewRange. Current means no difference at all. LevelAbove and LevelBelow have to be resolved, and NivelVizinho does this by picking the nearest level strictly above or below the view's elevation. If there is no such neighbour, or the id does not lead to a Level, the difference is zero, which is how such a plane is treated today. I prefer that to failing the whole adjustment over one plane whose level cannot be found.

An unlimited plane needs its own treatment, because whatever number GetOffset gives for it probably means nothing. I represent it as positive infinity for the top and negative infinity for the others. Math.Max and Math.Min then keep it unlimited by themselves, and clamping the cut against it has no effect on that side. DefinirAltura returns without writing when the height is infinite, so the plane is not touched. The cut is always a finite plane in Revit, so the negative value should never matter there.

The report text has to follow. The local function M passes its value to UnitUtils and formats it, which makes no sense for infinity, and the unit is currently written in the interpolated string. I move the unit into M so that it can return "sem limite" without a stray "m" after it. For finite heights the string comes out character for character as before. The window keeps this text as its last range, so the wording for ordinary plans must not drift.

For planes on the view's own level the difference is exactly zero, so the values read, written and reported are the present ones. For planes on other levels, adding and then subtracting the difference can leave a rounding residue in the last digits of a double, far below anything the model or the two-decimal text shows. The empty kit still skips SetViewRange, but its text benefits too: in the first example it would report a top of 3,05 m, where today it reports 0,00 m.

Tests should pin down the first example with both the resulting offsets and the text, once with LevelAbove and once with the real id of the upper level, since both must agree. A second case should cover the depth tied to the lower level, and a third an unlimited top that stays unlimited and is reported as "sem limite". The existing calls with two elements and with an empty list should keep their expectations. If those tests run on stand-ins for the Revit classes, it still has to be checked that these provide GetLevelId and the special level values.

@@ -80,6 +80,18 @@
             return ElementId.InvalidElementId;
         }
 
+        /// <summary>
+        /// O nível mais próximo acima (ou abaixo) da elevação dada, para resolver o "Nível acima" e
+        /// o "Nível abaixo" da faixa da vista; null quando não há.
+        /// </summary>
+        private static Level NivelVizinho(Document doc, double elev, bool acima)
+        {
+            var niveis = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>();
+            return acima
+                ? niveis.Where(n => n.Elevation > elev).OrderBy(n => n.Elevation).FirstOrDefault()
+                : niveis.Where(n => n.Elevation < elev).OrderByDescending(n => n.Elevation).FirstOrDefault();
+        }
+
         /// <summary>Verdadeiro quando nenhum eletroduto passa (em planta) a menos de 'raio' pés do ponto.</summary>
         internal static bool LivreDeConduites(Document doc, XYZ p, double raio = 0.25)
         {
@@ -100,7 +112,8 @@
         /// <summary>
         /// Abre a faixa da planta para conter os elementos do kit (0,5 pé de folga acima e abaixo,
         /// corte mantido dentro da faixa), oculta os pisos quando esconderLajes e devolve o texto
-        /// da faixa para o relatório.
+        /// da faixa para o relatório. As alturas são contadas do nível da vista, seja qual for o nível
+        /// a que cada plano está preso; um plano ilimitado continua ilimitado.
         /// </summary>
         internal static string AjustarFaixaAosElementos(ViewPlan plan, List<ElementId> idsKit, bool esconderLajes)
         {
@@ -110,31 +123,72 @@
             {
                 double elev = plan.GenLevel?.Elevation ?? 0;
                 var vr = plan.GetViewRange();
-                double topo = vr.GetOffset(PlanViewPlane.TopClipPlane), corte = vr.GetOffset(PlanViewPlane.CutPlane);
-                double fundo = vr.GetOffset(PlanViewPlane.BottomClipPlane), prof = vr.GetOffset(PlanViewPlane.ViewDepthPlane);
+                double topo = AlturaDoPlano(doc, vr, PlanViewPlane.TopClipPlane, elev);
+                double corte = AlturaDoPlano(doc, vr, PlanViewPlane.CutPlane, elev);
+                double fundo = AlturaDoPlano(doc, vr, PlanViewPlane.BottomClipPlane, elev);
+                double prof = AlturaDoPlano(doc, vr, PlanViewPlane.ViewDepthPlane, elev);
 
                 var caixas = (idsKit ?? new List<ElementId>()).Select(doc.GetElement).Where(e => e != null)
                     .Select(e => e.get_BoundingBox(null)).Where(b => b != null).ToList();
                 if (caixas.Count > 0)
                 {
                     double zMin = caixas.Min(b => b.Min.Z) - elev, zMax = caixas.Max(b => b.Max.Z) - elev;
+                    // Tudo contado do nível da vista; um plano ilimitado vale infinito e não se move.
                     topo = Math.Max(topo, zMax + 0.5);
                     fundo = Math.Min(fundo, zMin - 0.5);
                     prof = Math.Min(prof, fundo);
                     corte = Math.Min(Math.Max(corte, fundo), topo);
-                    vr.SetOffset(PlanViewPlane.TopClipPlane, topo);
-                    vr.SetOffset(PlanViewPlane.CutPlane, corte);
-                    vr.SetOffset(PlanViewPlane.BottomClipPlane, fundo);
-                    vr.SetOffset(PlanViewPlane.ViewDepthPlane, prof);
+                    DefinirAltura(doc, vr, PlanViewPlane.TopClipPlane, elev, topo);
+                    DefinirAltura(doc, vr, PlanViewPlane.CutPlane, elev, corte);
+                    DefinirAltura(doc, vr, PlanViewPlane.BottomClipPlane, elev, fundo);
+                    DefinirAltura(doc, vr, PlanViewPlane.ViewDepthPlane, elev, prof);
                     plan.SetViewRange(vr);
                 }
                 if (esconderLajes)
                     try { plan.SetCategoryHidden(new ElementId(BuiltInCategory.OST_Floors), true); } catch { }
 
-                string M(double ft) => UnitUtils.ConvertFromInternalUnits(ft, UnitTypeId.Meters).ToString("0.00", pt);
-                return $"faixa {M(fundo)} m a {M(topo)} m, corte {M(corte)} m" + (esconderLajes ? ", lajes ocultas" : "");
+                string M(double ft) => double.IsInfinity(ft)
+                    ? "sem limite"
+                    : UnitUtils.ConvertFromInternalUnits(ft, UnitTypeId.Meters).ToString("0.00", pt) + " m";
+                return $"faixa {M(fundo)} a {M(topo)}, corte {M(corte)}" + (esconderLajes ? ", lajes ocultas" : "");
             }
             catch (Exception ex) { return "faixa não ajustada: " + ex.Message; }
         }
+
+        /// <summary>
+        /// Quanto o nível a que o plano da faixa está preso fica acima do nível da vista, em pés
+        /// (negativo quando fica abaixo; zero quando é o próprio nível da vista ou não é achado).
+        /// </summary>
+        private static double DesnivelDoPlano(Document doc, PlanViewRange vr, PlanViewPlane plano, double elev)
+        {
+            var id = vr.GetLevelId(plano);
+            if (id == PlanViewRange.Current) return 0;
+            Level nivel;
+            if (id == PlanViewRange.LevelAbove) nivel = NivelVizinho(doc, elev, true);
+            else if (id == PlanViewRange.LevelBelow) nivel = NivelVizinho(doc, elev, false);
+            else nivel = doc.GetElement(id) as Level;
+            return nivel == null ? 0 : nivel.Elevation - elev;
+        }
+
+        /// <summary>
+        /// Altura do plano da faixa contada do nível da vista, em pés; infinita (para cima no topo,
+        /// para baixo nos demais) quando o plano é ilimitado.
+        /// </summary>
+        private static double AlturaDoPlano(Document doc, PlanViewRange vr, PlanViewPlane plano, double elev)
+        {
+            if (vr.GetLevelId(plano) == PlanViewRange.Unlimited)
+                return plano == PlanViewPlane.TopClipPlane ? double.PositiveInfinity : double.NegativeInfinity;
+            return vr.GetOffset(plano) + DesnivelDoPlano(doc, vr, plano, elev);
+        }
+
+        /// <summary>
+        /// Põe o plano da faixa na altura dada, contada do nível da vista, sem trocar o nível a que
+        /// ele está preso. Com altura infinita o plano fica como está.
+        /// </summary>
+        private static void DefinirAltura(Document doc, PlanViewRange vr, PlanViewPlane plano, double elev, double altura)
+        {
+            if (double.IsInfinity(altura)) return;
+            vr.SetOffset(plano, altura - DesnivelDoPlano(doc, vr, plano, elev));
+        }
     }
 }
